Players have no way to start over. Once a level is finished, its best star count, finished flag and used hint stay saved for good. Saving a lower star count for a level is ignored, because only a higher score is ever kept. There is also no way to clear the saved level selection. We want to wipe the saved progress of one level, of a whole mode, or of both modes. The ad setting and the hint and skip counts the player has earned or bought must stay exactly as they are.

This class is the only place that knows the PlayerPrefs keys for level progress. A finished level is stored under "Finish_Level" or "Finish_Hardest_Level" plus the number. The best stars go under "TotalStar_Level" or "TotalStar_Hardest_Level". A used hint goes under "Hint_Level" or "Hint_Hardest_Level". The selected level goes under "SelectedLevel" or "SelectedHardestLevel". Every one of these is written, but none of them can be cleared. SetLevelFinished can only write 1. SetLevelHint can only write 1. SetTotalStarForLevel first reads the previous value and writes only when the new total is higher. So once progress exists, the class gives a caller no way to remove it.

Here is a concrete case. Say a player has finished normal levels 1, 2 and 3 with 3, 2 and 1 stars. Today GetTotalFinishedLevel(normal) gives 3 and GetTotalStarForChapter(1, normal) gives 6. If a caller tries to zero level 1 with SetTotalStarForLevel(1, 0, normal), nothing changes. The previous value is 3, and 3 < 0 is false, so the key keeps 3. Calling SetLevelFinished again only writes 1 again. Reaching into PlayerPrefs from a menu would be the only workaround, and that would copy the key strings into another class.

I want the clearing to live here, next to the writers, so that each key string is deleted in the same file where it is written. I am adding four small clear methods, each placed after the setter it undoes. The first clears the hint flag, the second the selected level, the third the finished flag, and the fourth the best stars. Each one follows the shape of its setter: a normal branch, a hardest branch, and nothing for any other mode. This keeps the rule the header comment already states, that an unknown mode writes nothing. I use PlayerPrefs.DeleteKey rather than writing 0. Deleting makes each getter fall back to its own default, and deleting keeps that true. For the selection this matters. GetSelectedLevel falls back to 1 when no selection has been saved, and once the key is deleted it does so again.

On top of those I add a per-level reset, which clears the finished flag, the stars and the hint for one level in one mode. I also add a per-mode reset that loops over the levels, and a reset for both modes that calls the per-mode reset for normal and then for hardest. I place the per-mode reset right after GetTotalStar, because its range has to agree with the two totals just above it.

The range is the one subtle part. GetTotalFinishedLevel walks from 1 to Controller.totalLevel, or to Controller.totalHardestLevel for hardest. GetTotalStar does not use those limits. It walks chapters 1 to Controller.GetTotalChapter(mode) and adds Controller.totalLevelPerChapter levels from each chapter, or the hardest per-chapter count. If the last chapter is not full, the star sum reads level numbers beyond the level total. Stars should never be saved there, but I want a reset to leave nothing that either total could still read. So the loop runs from 1 to the larger of the level total and chapter count times levels per chapter, taken with Mathf.Max. Mathf comes from UnityEngine, which is already imported.

For example, suppose a mode had 95 levels, 20 per chapter and 5 chapters. The finished count reads up to 95, while the star sum reads up to 100. The reset would then clear levels 1 to 100. When the chapters divide evenly, both limits are the same and nothing extra is touched.

Level 0 is left out of the loop on purpose. IsThisLevelUnlocked treats normal level 0 as always unlocked, even though nothing ever saves it. GetTotalFinishedLevel starts at 1. So there is nothing at level 0 to delete, and after a reset IsThisLevelUnlocked(0, normal) is still true. That is what LevelButton relies on when it checks level-1 for the first button.

I deliberately leave several keys alone. The "Ads" flag is what SetAd(false) stores, and it probably reflects a purchase. "TotalHint" and "TotalSkip" are counts the player has earned or bought, raised through HintManager and MasterControl. Wiping any of them on a progress reset would take something the player paid for. The per-mode reset therefore touches only the per-level keys and the selected level. The header comment gets a sentence saying so, so the next reader does not have to work it out.

A reset that deletes many keys should not depend on the game closing cleanly to be kept. After the loop, the per-mode reset calls PlayerPrefs.Save. Nothing else in the class saves, and I am not adding saves to the existing setters, because that would change their cost and timing for every caller. The clear methods also do not save on their own. The per-level reset can be called many times in a row, and only the per-mode reset knows when it has finished. If the mode is neither normal nor hardest, the per-mode reset returns before the loop and before Save, which matches how the setters treat such a mode.

Two existing overrides still win after a reset, and that is correct. When Controller.TEST_MODE is on, IsThisLevelUnlocked and IsHintUsedForThisLevel return true before reading any key, so a reset changes nothing visible in test mode. The hard-coded normal levels 1, 2, 6, 16, 21, 27, 57, 31 and 85 also keep reporting their hint as used. Those answers never came from saved data, so clearing the keys cannot change them.

There is one knock-on effect. IsHardestModeUnlocked compares GetTotalFinishedLevel(normal) with Controller.hardestModeUnlockLevel. Resetting normal mode can therefore lock hardest mode again, while the saved hardest progress stays on disk. I think that is the honest result of wiping normal progress, and the reset for both modes exists for a clean slate. The menu code that checks IsHardestModeUnlocked probably already redraws when it is shown again, but that still has to be checked where a reset gets wired up.

With the change, the earlier example comes out like this. ResetProgress(normal) deletes the three finished flags, the three star keys and any saved hint flags. It also deletes "SelectedLevel". Afterwards GetTotalFinishedLevel(normal) gives 0, GetTotalStarForChapter(1, normal) gives 0 and GetSelectedLevel(normal) gives 1. LevelButtonManager then lands on level 0 + 1, which is 1. A later SetTotalStarForLevel(1, 2, normal) does write 2 now, because the previous value reads as 0. SetTotalStarForLevel itself is untouched. It still keeps only a higher score, and its comment stays true. A caller that really wants a lower score first calls ClearTotalStarForLevel.

No existing caller changes. Every existing method keeps its signature, keys, defaults and behaviour. The new methods are all additions, and nothing that runs today calls them.

A test should set progress in both modes: finished flags, stars, a hint flag and a selected level, plus "TotalHint", "TotalSkip" and "Ads" set to 0. It then resets normal mode only. The normal totals should read 0 and the normal selection should read 1. Every hardest key should be untouched. The hint count, the skip count and the ad flag should still read their stored values, not their defaults. A second case should check that a reset with an unknown mode deletes nothing. A third should check that stars saved at levels past the level total but inside the last chapter's range are cleared too.

@@ -6,6 +6,9 @@
  * finished levels, which in turn unlocks hardest mode. When Controller.TEST_MODE is on, the level
  * and hint checks report true. A mode other than normal or hardest makes the getters fall through
  * to their defaults and the setters write nothing.
+ * Progress can also be cleared for one level, for a whole mode or for both modes. Clearing
+ * removes finished flags, best stars, used hint flags and the selected level. It leaves the ad
+ * flag and the hint and skip counts alone, since those are earned or bought, not progress.
  */
 using UnityEngine;
 
@@ -58,6 +61,14 @@
 		}
 	}
 
+	public static void ClearLevelHint(int level, GameMode mode){
+		if (mode.Equals (GameMode.normal)) {
+			PlayerPrefs.DeleteKey ("Hint_Level" + level);
+		} else if (mode.Equals (GameMode.hardest)) {
+			PlayerPrefs.DeleteKey ("Hint_Hardest_Level" + level);
+		}
+	}
+
 	public static bool IsHintUsedForThisLevel(int level, GameMode mode){
 		if (Controller.TEST_MODE) {
 			return true;
@@ -184,6 +195,37 @@
 		return total;
 	}
 
+	public static void ResetLevelProgress(int level, GameMode mode){
+		ClearLevelFinished (level, mode);
+		ClearTotalStarForLevel (level, mode);
+		ClearLevelHint (level, mode);
+	}
+
+	public static void ResetProgress(GameMode mode){
+		int lastLevel = 0;
+		// Covers every level GetTotalFinishedLevel counts and every level GetTotalStar adds,
+		// since a last chapter that is not full makes the star sum read past the level total.
+		if (mode.Equals (GameMode.normal)) {
+			lastLevel = Mathf.Max (Controller.totalLevel, Controller.GetTotalChapter (mode) * Controller.totalLevelPerChapter);
+		} else if (mode.Equals (GameMode.hardest)) {
+			lastLevel = Mathf.Max (Controller.totalHardestLevel, Controller.GetTotalChapter (mode) * Controller.totalHardestLevelPerChapter);
+		} else {
+			return;
+		}
+		// Level 0 is never saved, so it is not cleared here.
+		for (int i = 1; i <= lastLevel; i++) {
+			ResetLevelProgress (i, mode);
+		}
+		ClearSelectedLevel (mode);
+		PlayerPrefs.Save ();
+	}
+
+	public static void ResetAllProgress(){
+		// Resetting normal mode alone can lock hardest mode again, so this clears both.
+		ResetProgress (GameMode.normal);
+		ResetProgress (GameMode.hardest);
+	}
+
 	public static void SetSelectedLevel(int level, GameMode mode){
 		if (mode.Equals (GameMode.normal)) {
 			PlayerPrefs.SetInt ("SelectedLevel", level);
@@ -202,12 +244,29 @@
 		return 1;
 	}
 
+	public static void ClearSelectedLevel(GameMode mode){
+		// With no saved selection, GetSelectedLevel falls back to level 1 again.
+		if (mode.Equals (GameMode.normal)) {
+			PlayerPrefs.DeleteKey ("SelectedLevel");
+		} else if (mode.Equals (GameMode.hardest)) {
+			PlayerPrefs.DeleteKey ("SelectedHardestLevel");
+		}
+	}
+
 	public static void SetLevelFinished(int level, GameMode mode){
 		
 		if (mode.Equals (GameMode.normal)) {
 			PlayerPrefs.SetInt ("Finish_Level" + level, 1);
 		} else if (mode.Equals (GameMode.hardest)) {
 			PlayerPrefs.SetInt ("Finish_Hardest_Level" + level, 1);
+		}
+	}
+
+	public static void ClearLevelFinished(int level, GameMode mode){
+		if (mode.Equals (GameMode.normal)) {
+			PlayerPrefs.DeleteKey ("Finish_Level" + level);
+		} else if (mode.Equals (GameMode.hardest)) {
+			PlayerPrefs.DeleteKey ("Finish_Hardest_Level" + level);
 		}
 	}
 
@@ -225,5 +284,15 @@
 		} 
 	}
 
+	public static void ClearTotalStarForLevel(int level, GameMode mode){
+		// SetTotalStarForLevel only ever raises the saved value, so lowering it needs a clear
+		// first. Afterwards GetTotalStarForLevel reads its default of 0.
+		if (mode.Equals (GameMode.normal)) {
+			PlayerPrefs.DeleteKey ("TotalStar_Level" + level);
+		} else if (mode.Equals (GameMode.hardest)) {
+			PlayerPrefs.DeleteKey ("TotalStar_Hardest_Level" + level);
+		}
+	}
+
 
 }
